The drop-down for ToggleItem looks only at the primary selection. When several report items are selected together and a value is picked, the list still offers names that suit the primary item alone: a text box outside the scopes of the other items, or even one of the other selected text boxes, which would then be told to toggle on itself.

With several items selected, the list should hold only the names that every selected report item can use. Selected objects that do not lead to a report item should not narrow it. The list for a single selection must stay as it is.

GetStandardValues asks the selection service for one thing only, PrimarySelection. It reduces that object to a report component, walks from there up through the parents, collects text box names into children and hands them over sorted. Nothing in that path looks at the rest of the selection. That is right for one selected item, but a designer surface lets the user select several, and the value picked in a property grid is then written to all of them.

The gap shows with a small case. Say the text boxes Price and Quantity are selected, Price being the primary one, and the walk from Price yields Quantity, Region and Title, while the walk from Quantity yields Price, Region and Title. Today the list is Quantity, Region, Title. Picking Quantity makes sense for Price but points Quantity at itself. What I want is the overlap of the two walks: Region and Title. If a third item is selected whose walk yields only Title, the list shrinks to Title.

An intersection covers both faults at once. A name out of scope for one of the items is missing from that item's walk, so it drops out. A selected text box is left out of its own walk, so it drops out too, with no separate rule for excluding the selection. The alternative of a union, with the selected names taken away, would still offer names that only some items can reach, and that is the larger half of the problem.

To get one walk per item, the walk has to stand apart from the entry point. The reduction of a selected object has to stand apart too, because every selected object may be a component, a child of a report item or a TxMemberDesigner, just as the primary one may. I therefore split the method into GetReportComponent, GetTextBoxNames and a final sorting step, and leave the statements inside them in the order they have now. The list of scanned containers and the innermost grouping move into GetTextBoxNames, since both must start fresh for each item; sharing them would make the second walk skip scopes the first had already visited.

The field _isDetailTextBox needs care. It lives on the instance, and a walk can probably leave it set for the next one. If I let it flow from item to item, the names found for the second item could depend on what the first one did. I clear it before each further walk, and once the loop is done I put back the value the primary walk left. A later drop-down then starts from the same state it would have had if only the primary item had been examined. Making the flag local would be cleaner, but it could change what a single selection gets today, and that is not what is being asked for.

Not every selected object leads somewhere useful. GetReportComponent returns null for something that is neither a component, nor a child with a parent, nor a member with a report item in scope. For the further items I also require a ReportItem, because the scan probably needs the name of the selected item and would fail on other components. Such objects are passed over and do not empty the list. The primary selection is not held to this extra condition, so it behaves as it does now, including the empty result when it cannot be reduced.

Two selected objects can reduce to the same component, for instance two children of one report item. I compare each reduced item with the primary one by reference and skip it when they match. This also covers the primary selection turning up in GetSelectedComponents, so a lone selection never causes a second walk. Two further objects that share a parent merely repeat the same intersection, which is harmless.

The result can be empty when the selected items have no name in common. I think that is the honest answer, and falling back to the primary item's list would bring back the misleading entries. Sorting still happens last, on the names that remain, so the order follows the same rule as before.

Two properties declare this converter through TypeConverter, and both keep working without change, because the class, its overrides and their signatures stay as they are. I still have to check that the service lookup copes with a context whose Instance is an array of the selected objects, which is what a property grid passes for a multiple selection; the lookup is probably indifferent to it.

Tests should pin down a single selection giving the same list as before, two text boxes giving only shared names with neither of them offered, items with nothing in common giving an empty list, and an unrelated object in the selection leaving the list alone. One more should open the list for several items where the primary sits in a detail section and confirm that the next single selection on the same converter is unaffected by the other items.

@@ -50,42 +50,77 @@
 		/// <returns>
 		///		A <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection" /> that 
 		///		holds a standard set of valid values (sorted list of text box names 
-		///		from the containing scopes)
+		///		from the containing scopes). When several items are selected, it holds only the
+		///		names that every selected report item can use.
 		/// </returns>
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			var values = new StringCollection();
+			if (context == null || context.Instance == null)
+				return new StandardValuesCollection(values);
+
+			var selService = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) as ISelectionService;
+			if (selService == null)
+				return new StandardValuesCollection(values);
+
+			var textBox = GetReportComponent(selService.PrimarySelection);
+			if (textBox == null)
+				return new StandardValuesCollection(values);
+
+			var children = GetTextBoxNames(textBox);
+			// The chosen name is written to every selected item, so a name stays only if each of
+			// them can use it. The detail flag is cleared for each further item and put back at the
+			// end, so these walks affect neither one another nor the next drop-down.
+			var isDetailTextBox = _isDetailTextBox;
+			foreach (var selected in selService.GetSelectedComponents())
+			{
+				var reportItem = GetReportComponent(selected) as ReportItem;
+				if (reportItem == null || ReferenceEquals(reportItem, textBox))
+					continue;
+
+				_isDetailTextBox = false;
+				var shared = GetTextBoxNames(reportItem);
+				children = new ArrayList(children.Cast<string>().Where(name => shared.Contains(name)).ToArray());
+			}
+			_isDetailTextBox = isDetailTextBox;
+
+			return GetSortedValues(children);
+		}
+
+		/// <summary>
+		/// Reduces a selected object to a report component; returns null when it leads to none.
+		/// </summary>
+		static IReportComponent GetReportComponent(object selected)
+		{
+			// The selection may be the text box itself, a child of a report item, or a tablix
+			// member designer; each is reduced to a report component before the walk.
+			var textBox = selected as IReportComponent;
+			if (textBox == null)
+			{
+				var childComponent = selected as IReportItemChild;
+				if (childComponent != null)
+					textBox = childComponent.Parent;
+
+				if (textBox == null && selected is TxMemberDesigner)
+				{
+					var member = ((TxMemberDesigner)selected).Component;
+					if (member != null)
+						textBox = ((IScopeDefinition)member).ReportItemsInScope.OfType<ReportItem>().FirstOrDefault();
+				}
+			}
+
+			return textBox;
+		}
+
+		/// <summary>
+		/// Collects, unsorted, the text box names from the scopes that contain the given component.
+		/// </summary>
+		ArrayList GetTextBoxNames(IReportComponent textBox)
 		{
 			// Containers already scanned on the way up; later scans skip their contents so no
 			// scope is listed twice.
 			var grouping = new ArrayList();
 			IReportComponent groupingToComplete = null;
-			var values = new StringCollection();
-			if (context == null || context.Instance == null)
-				return new StandardValuesCollection(values);
-
-			var selService = ReportDesignHelpers.GetServiceFromTypeDescriptorContext(typeof(ISelectionService), context) as ISelectionService;
-			if (selService == null)
-				return new StandardValuesCollection(values);
-
-			// The selection may be the text box itself, a child of a report item, or a tablix
-			// member designer; each is reduced to a report component before the walk.
-			var textBox = selService.PrimarySelection as IReportComponent;
-			if (textBox == null)
-			{
-				var childComponent = selService.PrimarySelection as IReportItemChild;
-				if (childComponent != null)
-					textBox = childComponent.Parent;
-
-				if (textBox == null && selService.PrimarySelection is TxMemberDesigner)
-				{
-					var member = ((TxMemberDesigner)selService.PrimarySelection).Component;
-					if (member != null)
-						textBox = ((IScopeDefinition)member).ReportItemsInScope.OfType<ReportItem>().FirstOrDefault();
-				}
-
-				if (textBox == null)
-					return new StandardValuesCollection(values);
-			}
-
 			bool isDetailGrouping = false;
 			bool isDetailSection = false;
 			var delit = textBox;
@@ -127,6 +162,15 @@
 				isDetailSection = false;
 			}
 
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the given names as a sorted collection of standard values.
+		/// </summary>
+		static StandardValuesCollection GetSortedValues(ArrayList children)
+		{
+			var values = new StringCollection();
 			// Sort the values and add to the StringCollection.
 			Array array = children.ToArray(typeof(string));
 			// Sorting uses the thread's current culture, unlike the other converters, which switch
